The machine searches by person Id and by work number, and the stolen and discarded PSM/SVR lists, always return deregistered machines together with the registered ones. Only the search by person number lets the caller choose. A screen or import that needs just the machines still registered has to load everything and sort it out itself.

Give these searches, including the work number search limited by inspection date, the same choice of leaving deregistered machines out. Calls written as they are today must keep returning the same rows in the same order.

Each of these queries except the dated work number search filters on one thing only. The person search compares Person_Id, the two lists test IsStolen and IsPsmSvrDiscarded, and the work number searches compare FactoryNumber, one of them with a bound on RegistrationDate as well. None looks at whether the machine is still registered, so a deregistered row comes back beside a current one and the caller has no say in it. The person-number search that follows them already documents a withDeregistered parameter for this, so the class has the idea but applies it unevenly.

I want to carry that parameter over under the same name and with the same meaning: true includes machines no longer registered, false leaves them out. The condition goes into the SQL as a parenthesised pair, the parameter or IsActive. IsActive is probably the column the person-number search relies on too, and that is worth confirming, since both should agree on what deregistered means. Filtering in memory after the query would be possible, but it would still fetch the unwanted rows and leave each caller to repeat the rule.

For the shape, I prefer an overload beside each existing method to an optional parameter on it. An optional parameter changes the compiled signature, so separately built assemblies would need rebuilding, and a method passed as a delegate could stop matching. The stealing import calls GetStealingRegisterDiscardPsmSvrCar with no arguments, and that call should go on binding to exactly the method it binds to now. The short forms then pass true to the longer ones, which keeps a single query text per search instead of two that could drift apart.

Take work number "A100" with two rows, Id 5 with IsActive false and Id 9 with IsActive true. Today the undated search returns 5 and then 9. Afterwards the same call passes true, the added condition holds for every row, and the result is again 5 and then 9. With false, only 9 is left. For the dated search with a date of 1 March, suppose row 9 has a null RegistrationDate: it passes the date condition now and still does, so false gives row 9 there as well, while row 5 drops out whatever its date.

The parentheses matter. In the stolen list, without them the condition would read as stolen and parameter, or active, and every active machine would land in the list whether stolen or not. With them, an active machine that is not stolen is rejected by IsStolen before the flag has any effect. If IsActive can be null, such a row stays in when the parameter is true, because true or null is true, and falls out when it is false. So existing calls are safe in that case too.

The overloads do not collide. The work number search now takes four, five, six or seven arguments, so the count alone decides which one is meant. The seven-argument form does end in two booleans, isShortFound and then withDeregistered, which are easy to swap at a call site; putting the new one last at least leaves the existing order alone. One comment needs care: the dated search describes itself as "As above", and with a new method in between that would point at the wrong neighbour, so it should say outright what it searches.

Tests should hold one active and one deregistered machine for each search and check three things: the short call and the call with true give identical rows in identical order, and the call with false gives only the active one. The stolen and discarded lists also need an active machine that carries neither mark, to pin the grouping of the condition. For the person search I would give the rows different registration dates, so that newest first is verified in both modes.

@@ -19,7 +19,13 @@
         /// <summary>The person's rows, newest first.</summary>
         public List<CarView> GetByPerson(long personId)
         {
-            return Set.SqlQuery("select * from dbo.CarView where Person_Id = {0} order by RegistrationDate desc", personId);
+            return GetByPerson(personId, true);
+        }
+
+        /// <summary>The person's rows, newest first; with <paramref name="withDeregistered"/> also those no longer registered.</summary>
+        public List<CarView> GetByPerson(long personId, bool withDeregistered)
+        {
+            return Set.SqlQuery("select * from dbo.CarView where Person_Id = {0} and ({1} or IsActive) order by RegistrationDate desc", personId, withDeregistered);
         }
 
         /// <summary>The row of the machine (dbo.CarSet) with this Id.</summary>
@@ -31,26 +37,50 @@
         /// <summary>The stolen machines.</summary>
         public IList GetStealingRegisterCar()
         {
-            return Set.SqlQuery("select * from dbo.CarView where IsStolen order by RegistrationNumber, Id");
+            return GetStealingRegisterCar(true);
+        }
+
+        /// <summary>The stolen machines; with <paramref name="withDeregistered"/> also those no longer registered.</summary>
+        public IList GetStealingRegisterCar(bool withDeregistered)
+        {
+            return Set.SqlQuery("select * from dbo.CarView where IsStolen and ({0} or IsActive) order by RegistrationNumber, Id", withDeregistered);
         }
 
         /// <summary>The machines whose PSM or SVR is discarded.</summary>
         public IList GetStealingRegisterDiscardPsmSvrCar()
         {
-            return Set.SqlQuery("select * from dbo.CarView where IsPsmSvrDiscarded order by RegistrationNumber, Id");
+            return GetStealingRegisterDiscardPsmSvrCar(true);
+        }
+
+        /// <summary>The machines whose PSM or SVR is discarded; with <paramref name="withDeregistered"/> also those no longer registered.</summary>
+        public IList GetStealingRegisterDiscardPsmSvrCar(bool withDeregistered)
+        {
+            return Set.SqlQuery("select * from dbo.CarView where IsPsmSvrDiscarded and ({0} or IsActive) order by RegistrationNumber, Id", withDeregistered);
         }
 
         /// <summary>Machines with the work (factory) number (the search of a USMT message; the list keeps no certificates).</summary>
         public List<CarView> GetCarByWorkNumberAndSvr(long operationType, string workNumber, string series, string number)
         {
-            return Set.SqlQuery("select * from dbo.CarView where FactoryNumber = {0} order by Id", workNumber);
+            return GetCarByWorkNumberAndSvr(operationType, workNumber, series, number, true);
         }
 
-        /// <summary>As above, of the machines registered by the inspection date.</summary>
+        /// <summary>Machines with the work (factory) number; with <paramref name="withDeregistered"/> also those no longer registered.</summary>
+        public List<CarView> GetCarByWorkNumberAndSvr(long operationType, string workNumber, string series, string number, bool withDeregistered)
+        {
+            return Set.SqlQuery("select * from dbo.CarView where FactoryNumber = {0} and ({1} or IsActive) order by Id", workNumber, withDeregistered);
+        }
+
+        /// <summary>Machines with the work (factory) number, registered by the inspection date.</summary>
         public List<CarView> GetCarByWorkNumberAndSvr(long operationType, string workNumber, string series, string number, DateTime date, bool isShortFound)
         {
-            return Set.SqlQuery("select * from dbo.CarView where FactoryNumber = {0} and (RegistrationDate is null or RegistrationDate <= {1}) order by Id",
-                                workNumber, date);
+            return GetCarByWorkNumberAndSvr(operationType, workNumber, series, number, date, isShortFound, true);
+        }
+
+        /// <summary>Machines with the work (factory) number, registered by the inspection date; with <paramref name="withDeregistered"/> also those no longer registered.</summary>
+        public List<CarView> GetCarByWorkNumberAndSvr(long operationType, string workNumber, string series, string number, DateTime date, bool isShortFound, bool withDeregistered)
+        {
+            return Set.SqlQuery("select * from dbo.CarView where FactoryNumber = {0} and (RegistrationDate is null or RegistrationDate <= {1}) and ({2} or IsActive) order by Id",
+                                workNumber, date, withDeregistered);
         }
 
         /// <summary>The machines of the person (every version of it, by its number); with <paramref name="withDeregistered"/> also those no longer registered.</summary>
